The marker text test draws a letter and a symbol at the same spot and then only asks whether anything dark is on the canvas. The letter alone satisfies that, so a symbol from the packaged font that comes out blank goes unnoticed, although showing it is usable is the point of the test. We want the test to fail when either part leaves no pixels of its own. A marker holding only the symbol, and one with the symbol ahead of the letter, should be covered too. Everything checked today must stay checked.

The test lays out the text "A\uE000", which it expects to split into a normal part and a symbol part. It measures both, forces a collection, and then draws every measured part with a rectangle starting at 10, 10. After that a single condition covers the drawing: somewhere in the 120 by 80 canvas there is a pixel that `RenderingContainer.IsDark` accepts. The summary claims more than this, since it says the symbol is drawn in the packaged font and that the font still works after the collection.

The cause of the gap is that both parts share one canvas and one starting point, while the condition asks about the canvas as a whole. If the letter draws properly and the symbol draws nothing, the letter's dark pixels still satisfy it. The other checks do not close the hole. The part types come from the splitting, a positive width comes from the measuring, and the family name comes from the provider. None of them says that the symbol reached the bitmap, and that is the step most likely to suffer from a font that did not survive the collection.

One way out is to draw the two parts side by side and look at two regions. The code hints at it, because each rectangle already carries the measured width and height. I decide against it, because I would have to rely on measured widths matching pixel columns and on both parts fitting into 120 columns. Glyph edges can also spill slightly past a measured box. Drawing each text on a canvas of its own needs none of those assumptions, and it keeps the 10, 10 rectangle as it is.

So the body of the present test becomes a private method, `DrawMarkerText`, that takes the text and the expected part types and gives back the dark pixels. A pixel is a plain number counted row by row, so the one at column 10, row 10 is 10 * 120 + 10 = 1210, and the last possible one is 9599. The method itself insists that at least one dark pixel exists, which is the condition the test has now. The width check and the `RalsalorSymbol` name check stay inside it, so every text that goes through it gets them.

With that in place, the existing test can compare. It draws the combined text, then the letter alone and the symbol alone, and requires that no dark pixel of either is absent from the combined canvas. This works because all parts start at the same point, and a second dark glyph on top of the first should only darken pixels further. I infer that from how dark text normally blends; the first run still has to confirm it for this renderer.

Take "A\uE000" with a symbol that draws nothing. Under the present lines the letter supplies a dark pixel and the test passes. Under the new ones the combined canvas still passes its own check, but drawing "\uE000" alone gives an empty list and `Assert.NotEmpty` fails. If the symbol draws alone but is lost when it follows the letter, its pixels outside the letter's shape remain after `Except`, and `Assert.Empty` fails. For sound drawing both remainders are empty.

Two further texts deserve their own cases. The symbol alone must split into exactly one symbol part, and its pixels must differ from those of the letter, so that the letter's shape cannot pass for it. The text "\uE000A" must give a symbol part followed by a normal part, with both sets of pixels present again. That order matters because the packaged font is then used before the installed one on the same graphics object.

The type check has to follow the text. `Assert.Collection` with two fixed inspectors only suits the combined marker, so it becomes an equality between the expected types and the types of the measured parts. For "A\uE000" it is equally strict, since both the number of parts and their order must match. For a lone symbol it demands one part, which also keeps the width check over all parts from passing on an empty list.

There are modest costs. Each drawing builds a new container and forces its own collection, so the packaged font is probably loaded several times in one run. I accept that, because sharing a container would let one drawing keep the font alive for the next and weaken the very thing being tested. The summary gets a sentence about the shared drawing place, as it explains why the letter and the symbol are also drawn separately.

@@ -41,12 +41,49 @@
         /// <summary>
         /// A marker's text "A" plus a symbol, as the module's services lay it out and draw it: the
         /// letter in its own installed family, the symbol in the packaged font of the registered
-        /// provider, still usable after a collection. (The full TextComponentRenderer chain stops
+        /// provider, still usable after a collection. Both are drawn at the same place, so the
+        /// pixels of each are compared with those it leaves when drawn alone.
+        /// (The full TextComponentRenderer chain stops
         /// under Mono at 024 FontMetricsService: libgdiplus 6.1 gives FontFamilyNotFound for
         /// GetEmHeight on any family of a private collection, so no metrics are passed here.)
         /// </summary>
         [Fact]
         public void MarkerText_IsMeasuredAndDrawnWithItsFontAndThePackagedSymbolFont()
+        {
+            var both = DrawMarkerText("A\uE000", TextTypes.Normal, TextTypes.Symbol);
+
+            Assert.Empty(DrawMarkerText("A", TextTypes.Normal).Except(both));
+            Assert.Empty(DrawMarkerText("\uE000", TextTypes.Symbol).Except(both));
+        }
+
+        /// <summary>
+        /// A marker's text that is only a symbol: no letter can stand in for its pixels.
+        /// </summary>
+        [Fact]
+        public void MarkerTextOfASymbolAlone_IsDrawnWithItsOwnShape()
+        {
+            var symbol = DrawMarkerText("\uE000", TextTypes.Symbol);
+
+            Assert.NotEqual(DrawMarkerText("A", TextTypes.Normal), symbol);
+        }
+
+        /// <summary>
+        /// The symbol ahead of the letter: the parts keep their order and both are drawn.
+        /// </summary>
+        [Fact]
+        public void MarkerTextWithTheSymbolFirst_IsDrawnWithBothParts()
+        {
+            var both = DrawMarkerText("\uE000A", TextTypes.Symbol, TextTypes.Normal);
+
+            Assert.Empty(DrawMarkerText("A", TextTypes.Normal).Except(both));
+            Assert.Empty(DrawMarkerText("\uE000", TextTypes.Symbol).Except(both));
+        }
+
+        /// <summary>
+        /// Measures the parts of the text, expected to be of the given types, and draws them all at
+        /// the same place. Returns the dark pixels of the canvas, numbered row by row.
+        /// </summary>
+        private static List<int> DrawMarkerText(string text, params TextTypes[] types)
         {
             var container = new UnityContainerExtension();
             container.RegisterInstance<IEventAggregator>(new EventAggregator());
@@ -60,7 +97,7 @@
             var style = container.Resolve<IFontStyleFactory>()
                 .CreateFor(new TextBoxSettings { FontFamily = "DejaVu Sans", FontSize = 4 }, Core.Models.Resolutions.Instance.Navigator);
             var splitter = container.Resolve<ITextSpliterService>();
-            var parts = splitter.SplitToTextParts(splitter.SplitToLines(new TextModel("A\uE000"))[0]);
+            var parts = splitter.SplitToTextParts(splitter.SplitToLines(new TextModel(text))[0]);
             var factory = container.Resolve<IGraphicsFactory<Bitmap>>();
             var canvas = factory.CreateCanvas(120, 80, 300);
             using (var graphics = factory.CreateGraphics(canvas))
@@ -70,12 +107,14 @@
                 GC.WaitForPendingFinalizers();
                 measured.ForEach(m => graphics.DrawString(m, new GraphicsRect(10, 10, m.Width, m.Height), false, false));
 
-                Assert.Collection(measured, m => Assert.Equal(TextTypes.Normal, m.Type), m => Assert.Equal(TextTypes.Symbol, m.Type));
+                Assert.Equal(types, measured.Select(m => m.Type));
                 Assert.All(measured, m => Assert.True(m.Width > 0));
                 Assert.Equal("RalsalorSymbol", container.Resolve<IRalsalorFontFamilyProvider>().RalsalorSymbolFont.Name);
             }
 
-            Assert.Contains(Enumerable.Range(0, 120), x => Enumerable.Range(0, 80).Any(y => RenderingContainer.IsDark(canvas.GetPixel(x, y))));
+            var dark = Enumerable.Range(0, 120 * 80).Where(i => RenderingContainer.IsDark(canvas.GetPixel(i % 120, i / 120))).ToList();
+            Assert.NotEmpty(dark);
+            return dark;
         }
     }
 }
